A line that reaches a unit or building while its dialogue cooldown is still running is thrown away, even when the cooldown is about to end, so players miss reactions that were nearly in time.

Add a per-component maximum waiting time, off by default, within which such a line is kept and spoken once the speaker is free. Only the newest line waits. It must not cut off the speaker's current line, and it is forgotten if it waits too long, if another line starts first, or if the component is disabled. Time spent waiting counts towards the requested delay. Callers still get false for a waiting line.

The component keeps one cooldown per speaker. `m_unitCoolDown` is described as how often the lines can trigger, and `m_unitCoolDownTimer` counts up in `Update` by `Time.deltaTime`. When a clip starts, the timer goes back to `0.0f` and `PlaySpeechEvent` returns true. When a clip arrives before the cooldown is over, the method logs "UNIT cooldown failed" and returns false. Nothing about the clip is remembered at that point.

So a line that is a fraction of a second early gets the same treatment as one that is hopelessly early. For chatter that is fine, but for a reaction to something that just happened on the battlefield it is a loss, because the line would still make sense a moment later. The component is the only place here that knows exactly how much of its own cooldown is left, so it is the natural place to decide whether a short wait is worthwhile.

I want a single public number, `m_maxHoldTime`, rather than a switch plus a duration. Its value is the longest wait in seconds, and zero means no line is ever held. Zero works without a special case: in the refusal branch the remaining cooldown is greater than zero, so it is always greater than a limit of zero and the request falls through to the existing failure message. That keeps components that leave the setting alone exactly where they are. Some components are added at run time by code that assigns `m_unitType`, and those get the default too, so whoever wants holding there has to set the number in code.

Take a cooldown of 5 seconds, a timer at 3.8, a requested delay of 0.5 and a limit of 2. Under the present lines the clip is refused with the cooldown message, the caller gets false, and the speaker stays silent. Under the new lines about 1.2 seconds remain, which is within 2, so the clip is held and the caller still gets false. Roughly 1.2 seconds later the timer reaches 5, and if the audio source is quiet the clip plays and the timer returns to zero.

With the same settings but the timer at 1, 4 seconds remain, which is more than 2. That line is refused at once with the same message as now. Deciding this up front matters: the wait is at least the remaining cooldown, so a line that cannot make it should not sit in memory and then be reported as lost later.

I considered a queue of several lines and decided against it. Each line that plays restarts the cooldown, so the second entry would wait for a full extra cooldown and would most likely comment on something long past. One slot, with the newest line winning, matches what the feature is for. Replacing is also safe with respect to the limit, since the remaining cooldown only shrinks as time goes by: if the older line was acceptable, the newer one is as well, as long as nobody changes the settings in between.

The requested delay needs some thought. The comment on `PlaySpeechEvent` says `timeDelay` is for waiting a fraction for a cinematic event, so it is measured from the moment of the request. If the held line waited for its turn and then waited the whole delay again, it would land too late. I therefore count the time spent waiting and subtract it, with zero as the floor. In the first example 0.5 minus about 1.2 gives zero, so the line starts right away. With a delay of 2 it would start about 0.8 seconds after release, which is 2 seconds after the request, as asked.

The end of the cooldown does not mean the speaker has stopped talking. A clip can be longer than the cooldown, and starting a clip simply overwrites `m_audioSource.clip`. For a line requested at that very moment I leave that as it is, because it is today's behaviour. A line released automatically is different: nobody is asking for it right then, so it should not cut its own speaker off. The held line therefore also waits until `isPlaying` is false.

That extra wait has no natural end, so the limit has to apply there as well. Once the cooldown is over and the source is still busy, a line that has waited `m_maxHoldTime` or longer is dropped with a log message. I only do this check after the cooldown has finished. Otherwise a line accepted with exactly the maximum wait could be lost to rounding or to one long frame, although the speaker had just become free.

For the release I call `PlaySpeechEvent` again instead of starting the source directly. That way the checks at its top run once more at the moment the line is really spoken, and the cooldown restarts through the same code as for any other line. The slot has to be emptied before that call, so the method does not treat the line as one that it has just overtaken. If the checks refuse the line by then, it is gone, and that is the right result for a situation that has changed.

A fresh line can also arrive after the cooldown has ended while an older one is still held, for instance because the source is busy or because the caller runs earlier in the same frame. The fresh line plays immediately, as it does now, and the held one is dropped there. Keeping it would make the speaker follow a current remark with an outdated one after another full cooldown.

While the component is disabled `Update` does not run, so neither the timer nor the waiting time advances. Without care a held line would survive that and be spoken when the object comes back, perhaps much later. `OnDisable` clears the slot for this reason. It does so silently, because Unity also calls it on the way to destruction, and I would rather not call into other game classes during shutdown.

The return value stays false for a held line. True means the clip has been handed to the source, and `SOVDialogueController` probably relies on that when it decides what to do next; I have not confirmed how it uses the result. If the controller also spaces lines out across several speakers, a released line starts without asking it again, so that should be checked before the limit is raised on many units. Keeping the limit short makes any overlap unlikely.

A test should pin down that a limit of zero refuses exactly as before and never plays anything later. With a limit of 2, it should show that the request at 3.8 of 5 plays once after the cooldown and that the one at 1 of 5 never does. It should also cover two requests in one cooldown, where only the second is heard, a source that stays busy past the limit, a delay longer than the wait, and a component that is disabled and enabled again while a line is waiting.

@@ -10,6 +10,12 @@
 	
 	public float m_unitCoolDown;				// how often the lines can trigger
 	protected float m_unitCoolDownTimer;
+	
+	public float m_maxHoldTime = 0.0f;			// longest time (seconds) a line refused by the cooldown may wait for its turn, 0 = never hold a line
+	
+	protected AudioClip m_heldClip;				// the line waiting for its turn, null if there is none
+	protected float m_heldClipDelay;			// the timeDelay the held line was requested with
+	protected float m_heldClipWait;				// how long the held line has been waiting
 	
 	public AudioSource m_audioSource;			// the audiosource
 
@@ -85,6 +91,12 @@
             
 	}
 
+	void OnDisable ( )
+	{
+		// Update doesn't run while we are disabled, so a held line would come back out of date
+		m_heldClip = null;
+	}
+
 	void OnDestroy ( )
 	{
 		
@@ -127,6 +139,8 @@
 	
 	// send the clip over to the AudioSource
 	// timeDelay is for if we want to wait a fraction for a cinematic event sort of thing.
+	// returns true only if the clip went to the AudioSource now - a line that comes in during the cooldown 
+	// may be held and played later (see m_maxHoldTime), but that still returns false.
 	public bool PlaySpeechEvent( AudioClip audioClip, float timeDelay )
 	{
 		/// some checking
@@ -171,6 +185,10 @@
 					m_audioSource.PlayScheduled( AudioSettings.dspTime + timeDelay );
 	                
 	                m_unitCoolDownTimer = 0.0f;
+	                
+	                // anything still waiting is older than what we are saying now
+	                DropHeldLine( "a newer line started first" );
+	                
 	                return true;
 				}
 				
@@ -178,6 +196,12 @@
 			}
 			else
 			{
+				if( TryHoldLine( audioClip, timeDelay ) )
+				{
+					// nothing is playing yet, so this is not a success for the caller
+					return false;
+				}
+				
 				AudioController.LogDialogue( "<color=red>FAILED TriggerLine: " + audioClip.name + "\t\t|| UNIT cooldown failed:  " + m_unit + "</color>" );
 				return false;
 			}
@@ -187,6 +211,74 @@
 		{
 			return false;	
 		}
+	}
+	
+	
+	// keep a line that came in during the cooldown, so it can be played once we are free to speak again
+	// only the newest line is kept, returns false if the cooldown lasts longer than the line may wait
+	protected bool TryHoldLine( AudioClip audioClip, float timeDelay )
+	{
+		float coolDownLeft = m_unitCoolDown - m_unitCoolDownTimer;
+		
+		if( coolDownLeft > m_maxHoldTime )
+		{
+			return false;
+		}
+		
+		DropHeldLine( "replaced by a newer line" );
+		
+		m_heldClip = audioClip;
+		m_heldClipDelay = timeDelay;
+		m_heldClipWait = 0.0f;
+		
+		AudioController.LogDialogue( "<color=yellow>HELD TriggerLine: " + audioClip.name + "\t\t|| cooldown left:  " + coolDownLeft + "</color>" );
+		return true;
+	}
+	
+	
+	// forget the held line, if there is one
+	protected void DropHeldLine( string reason )
+	{
+		if( m_heldClip != null )
+		{
+			AudioController.LogDialogue( "<color=red>DROPPED held line: " + m_heldClip.name + "\t\t|| " + reason + "</color>" );
+			m_heldClip = null;
+		}
+	}
+	
+	
+	// play the held line as soon as the cooldown is over and our previous line has finished
+	protected void UpdateHeldLine( )
+	{
+		if( m_heldClip == null )
+		{
+			return;
+		}
+		
+		m_heldClipWait += Time.deltaTime;
+		
+		if( m_unitCoolDownTimer < m_unitCoolDown )
+		{
+			return;
+		}
+		
+		if( m_audioSource != null && m_audioSource.isPlaying )
+		{
+			// don't cut off our own speech, but don't wait for it forever either
+			if( m_heldClipWait >= m_maxHoldTime )
+			{
+				DropHeldLine( "waited too long" );
+			}
+			return;
+		}
+		
+		// the time spent waiting counts towards the requested delay
+		float timeDelay = Mathf.Max( 0.0f, m_heldClipDelay - m_heldClipWait );
+		AudioClip audioClip = m_heldClip;
+		m_heldClip = null;
+		
+		// go through the normal route, the situation may have changed since the line was requested
+		PlaySpeechEvent( audioClip, timeDelay );
 	}
 	
 	
@@ -194,6 +286,8 @@
 	{
 		// update the cooldown times
 		m_unitCoolDownTimer += Time.deltaTime;
+		
+		UpdateHeldLine();
 	}
 	
 }
